Once a code signing certificate lookup has failed or found nothing, its outcome sticks to that thumbprint and store. Picking the same certificate again from the selector changes nothing, although the service has just listed it: the form keeps the raw thumbprint and the display button probably stays disabled. Picking a certificate should always look it up afresh, as one thumbprint and store pair, never the new thumbprint in the old store. The thumbprint may show briefly meanwhile. When displaying a certificate reports it as not found, the text and button should also follow a fresh lookup.

The form keeps one lookup task together with a key for it, and the summary on CodeSigningCertificateLookup says it is started once for each pair of thumbprint and store. That is sensible while the outcome is good, because the display text and the display command both read it and neither should cause a service call each time. The trouble is that nothing distinguishes a good outcome from a bad one. A task that faulted, or that completed with null, is kept just as firmly as one that found the certificate.

The place where this hurts is the selector. After a true result, BrowseCodeSigningCertExecute copies the thumbprint and store name into Options and raises CodeSigningCertificateDisplayText. If the user picks the certificate that is already set, the pair is the same as before, so the re-read of the text lands on the old task. The user has just chosen a certificate from a list, and the form goes on as if it did not exist.

Take thumbprint AB12 in store My, with a first lookup that returns null because the certificate is not installed yet. The certificate is then installed, the user browses and picks AB12 in My. Under the present lines the two assignments put back the same values, the text is raised, and the kept null task answers again, so the text is AB12 and the display command probably stays off. With the new lines the kept task is dropped after the assignments, a second lookup runs for AB12 in My, and when it ends the friendly name can appear and the command can come alive.

There is a second weakness in the same few lines. The thumbprint is assigned before the store name, and the PropertyChanged handler reacts to each of them on its own. Going from AB12 in My to CD34 in Root, the handler first runs when Options holds CD34 in My. Raising the command and the text there most likely starts a lookup for a combination nobody chose. Then the store name changes and the right lookup starts. Under the new lines the handler stays quiet during the two assignments and only CD34 in Root is asked for.

The obvious alternative is to refuse to keep unsuccessful tasks at all, so that any read after a failure starts again. I reject it because of the continuation. When a lookup ends, it raises the command and the text on the UI thread, and those raises read the lookup again. If a failed task were thrown away at that moment, the re-read would start another call, which would fail and raise again, and a service that is down would be asked in an endless loop. An unsuccessful outcome has to be kept until something happens that gives a reason to ask again.

Picking a certificate is such a reason, so the renewal belongs there. I drop the kept lookup on every pick, also when it had found the certificate. The list the user chose from has just been fetched, so an older answer should not outrank it. The price is that picking the same certificate again can show the thumbprint for a moment until the new lookup ends. That matches what a newly set certificate already does, and I prefer it to a rule that inspects the state of the old task.

Reversing the order of the two assignments would not cure the mixed pair, since it only swaps which half is stale. I use a flag that the handler checks, set just before the assignments and cleared in a finally block. The finally matters because a setter on the wrapper may throw, and a flag left on would silence the handler for the life of the form. The renewal sits in the same finally, so that text and button are refreshed for whatever Options holds by then, and the exception still travels to the existing catch.

The opposite kind of staleness shows up when the certificate is displayed. DisplayCodeSigningCertExecute makes its own validating call, and when that returns null it reports the certificate as not found. The kept lookup is untouched by this, so a friendly name obtained earlier stays next to a message that denies the certificate. I renew the lookup in that branch too. It goes before ShowError, because the message is probably modal and the form behind it should already be following the fresh answer. The message text itself does not change.

Renewing cannot loop here either. It is triggered only by a user action, clears the task and its key, and raises the command and the text once. The first of those reads starts the new lookup and the second finds it already in place. When it ends, the continuation raises both again and they read the finished task, whatever it says, without another call.

A lookup that is still running when it is dropped needs no cancelling. Its task is no longer the one in the field, so its result is never read by the form. Its continuation still raises the command and the text, but those only look at the newer task, which is harmless.

The pair of raises now occurs in the handler, in the continuation and in the renewal, so I give it one small method that all three use. The summary on the lookup method has to change as well, since a pair can now be looked up more than once. The constructor signature is untouched, so SubFormFactory, which builds this view model with all five arguments, is not affected.

A test should use a certificate client that returns null first and a named certificate second, pick the same certificate through the selector, and expect a second request and then the friendly name. Another should change thumbprint and store together and check that no request carries the new thumbprint with the old store. A third should let the validating call return null and expect one fresh lookup beside the error message. It is also worth checking that a client that always fails gets exactly one request per pick, which guards against the loop described above.

@@ -31,6 +31,9 @@
         private Task<AlroRex.ConfigApi.DTOs.CertificateDto> _codeSigningCertificateLookup;
         private string _codeSigningCertificateLookupKey;
 
+        // True while a picked certificate's thumbprint and store are being copied to the options.
+        private bool _isApplyingCodeSigningCertificate;
+
         #endregion
 
         #region Constructor
@@ -63,12 +66,16 @@
             // so the read-only TextBox updates to show the friendly name.
             Options.PropertyChanged += (s, e) =>
             {
+                // Between the two assignments of a picked certificate the options hold the new
+                // thumbprint with the old store. That pair must not be looked up; the browse
+                // command refreshes once both are set.
+                if (_isApplyingCodeSigningCertificate)
+                    return;
+
                 if (e.PropertyName == nameof(PublishingOptionsWrapper.CodeSigningCertificateThumbprint) ||
                     e.PropertyName == nameof(PublishingOptionsWrapper.CodeSigningCertificateStoreName))
                 {
-                    // Notify CommandManager that conditions have changed so buttons re-evaluate their IsEnabled state.
-                    ((DelegateCommand)DisplayCodeSigningCertCommand).RaiseCanExecuteChanged();
-                    RaisePropertyChanged(nameof(CodeSigningCertificateDisplayText));
+                    RefreshCodeSigningCertificateState();
                 }
             };
 
@@ -218,10 +225,21 @@
                 if (view.ShowDialog() == true)
                 {
                     var vm = (CalteVan.ViewModel.Certificates.CertificateSelectorViewModel)view.DataContext;
-                    Options.CodeSigningCertificateThumbprint = vm.SelectedCertificate.Thumbprint;
-                    Options.CodeSigningCertificateStoreName = vm.SelectedCertificate.StoreName;
-
-                    RaisePropertyChanged(nameof(CodeSigningCertificateDisplayText));
+
+                    // Thumbprint and store are one selection, so they are looked up only once both
+                    // are set. The lookup is renewed even for an unchanged pair, because an earlier
+                    // one may have failed or found nothing.
+                    _isApplyingCodeSigningCertificate = true;
+                    try
+                    {
+                        Options.CodeSigningCertificateThumbprint = vm.SelectedCertificate.Thumbprint;
+                        Options.CodeSigningCertificateStoreName = vm.SelectedCertificate.StoreName;
+                    }
+                    finally
+                    {
+                        _isApplyingCodeSigningCertificate = false;
+                        RenewCodeSigningCertificateLookup();
+                    }
                 }
             }
             catch (Exception ex)
@@ -232,9 +250,10 @@
         }
 
         /// <summary>
-        /// The certificate lookup of the current thumbprint and store, started once for each pair
-        /// without waiting for it; when it ends, the display text and the display command are
-        /// raised again on the UI thread.
+        /// The certificate lookup of the current thumbprint and store, started without waiting for
+        /// it; when it ends, the display text and the display command are raised again on the UI
+        /// thread. It is kept, whatever its outcome, until the pair changes or the lookup is
+        /// renewed: starting again on a failure here would loop, as the raise at its end reads it.
         /// </summary>
         private Task<AlroRex.ConfigApi.DTOs.CertificateDto> CodeSigningCertificateLookup()
         {
@@ -243,13 +262,30 @@
             {
                 _codeSigningCertificateLookup = _certificateClient.GetCertificateAsync(Options.CodeSigningCertificateThumbprint, Options.CodeSigningCertificateStoreName);
                 _codeSigningCertificateLookupKey = lookupKey;
-                _codeSigningCertificateLookup.ContinueWith(_ => InvokeOnUIThread(() =>
-                {
-                    ((DelegateCommand)DisplayCodeSigningCertCommand).RaiseCanExecuteChanged();
-                    RaisePropertyChanged(nameof(CodeSigningCertificateDisplayText));
-                }));
+                _codeSigningCertificateLookup.ContinueWith(_ => InvokeOnUIThread(() => RefreshCodeSigningCertificateState()));
             }
             return _codeSigningCertificateLookup;
+        }
+
+        /// <summary>
+        /// Drops the kept lookup, whatever its outcome, and refreshes the display text and the
+        /// display command, which look up the current thumbprint and store afresh.
+        /// </summary>
+        private void RenewCodeSigningCertificateLookup()
+        {
+            _codeSigningCertificateLookup = null;
+            _codeSigningCertificateLookupKey = null;
+            RefreshCodeSigningCertificateState();
+        }
+
+        /// <summary>
+        /// Makes the display button re-evaluate its IsEnabled state and the read-only TextBox
+        /// re-read its text.
+        /// </summary>
+        private void RefreshCodeSigningCertificateState()
+        {
+            ((DelegateCommand)DisplayCodeSigningCertCommand).RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(CodeSigningCertificateDisplayText));
         }
 
         /// <summary>
@@ -290,6 +326,9 @@
                     }
                     else
                     {
+                        // The kept lookup may still hold the certificate from before, so it is
+                        // renewed for the text and the button to agree with the message.
+                        RenewCodeSigningCertificateLookup();
                         MessageDialogService.ShowError($"The certificate with thumbprint '{Options.CodeSigningCertificateThumbprint}' was not found in the '{Options.CodeSigningCertificateStoreName}' store.", "Certificate Not Found", MessageDialogButton.OK);
                     }
                 }
